The expand/collapse behavior takes the element's margin once, at attach time, and treats it as the expanded state for good. A margin that arrives later, from a style, a binding or code, is overridden: the element opens to the old margin, stays pinned there, and collapses by the wrong distance. Detaching also leaves the animated margin in force. An expanded element should always sit at the margin it currently has of its own, later margin changes should show, and collapsing should be measured from it. After detaching, the element should return to its own margin, even if it was collapsed.

The behavior has one idea of what expanded means: the Thickness stored in _initialMargin. OnAttached fills that field from AssociatedObject.Margin, and the comment beside it says this is the only place the margin is read. Everything after that, both the expand target and the collapse target, is derived from this one snapshot.

The trouble is that attach time is early. When a behavior is declared in XAML it is probably attached while the element is still being built, before an implicit style has been applied and before a binding on Margin has delivered a value. The snapshot is then the default of zero on every side, or whatever happened to be set by that moment, and not the margin the element is meant to have.

A wrong snapshot would matter less if the animation stepped aside afterwards, but it does not. ExpandCollapseTop starts _animation without choosing a fill behavior, and the WPF default is HoldEnd, so the last key frame value stays in force on MarginProperty once the run is over. An animated value outranks local values, styles and bindings, so after the first expand run the element is pinned to the snapshot, and assigning Margin from code has no visible effect.

Take an element with an ActualHeight of 40 whose style gives it a margin of 8 on all sides, with the style arriving after the attach. Today _initialMargin is zero, so the Loaded handler with IsExpanded true animates the margin from 8 to 0 and keeps it there. With IsExpanded false the collapse target has Top -40 and zero on the other three sides, so the element also loses its side margins. What I want is 8 all round when expanded, and Top -56 with Left, Right and Bottom at 8 when collapsed.

The second example needs no timing subtlety. An element attached with Top 10 and Bottom 5 is expanded, and code later sets Top to 20. Today the held animation keeps showing 10, and the next expand run heads for 10 as well. With the margin read at the right time and the hold gone, the element shows 20 as soon as it is set, and the next collapse goes to -(40 + 20 + 5), which is -65 and not -55.

The simplest repair would be to move the read from OnAttached to the Loaded handler. That covers the late style, but not a margin that changes afterwards. It is also fragile, because Loaded can be raised more than once for the same element, for example when it leaves the visual tree and comes back. A second read of AssociatedObject.Margin on a collapsed element would return the held collapsed value and record that as the expanded state.

The real distinction is between the effective margin and the margin beneath the animation. WPF exposes the latter through GetAnimationBaseValue, which returns what local values, styles and bindings produce, whether or not an animation is running or holding. If I ask for that at the start of every run, there is no snapshot to go stale, and it is safe to ask halfway through a slide or while the element sits collapsed. So _initialMargin goes away, and GetCollapseTopMargin takes the margin as a parameter and keeps its formula.

Reading the base value solves the targets but not the pinning. For the expand run I set FillBehavior.Stop: when the run ends, the property falls back to its base value, which is the very value the run was heading for, so there is no jump. The collapse run has to keep HoldEnd, stated explicitly, since otherwise the element would spring back open the moment it finished sliding out. Both runs share the one _animation object, so the fill behavior has to be set each time along with the key frame value, and a small AnimateMargin helper keeps those steps together.

I considered a Completed handler that clears the animation after expanding. It would need to check whether a newer collapse run had started in the meantime, whereas FillBehavior.Stop belongs to the run itself and needs no such check. Watching Margin for changes is the other option, but with the expanded state no longer held there is nothing for a watcher to do there.

A margin that changes during the expand run is a small edge. The run still heads for the margin it read at its start, and when it stops the element takes the newer one, so at worst there is a short step at the end. A margin that changes while the element is collapsed stays hidden beneath the held value, which is right, and the next expand run reads it and goes there.

Detaching belongs to the same problem. OnDetaching only removes the Loaded handler, so a collapsed element keeps its held margin with no behavior left to bring it back, and a later attach would capture that displaced value as the expanded one. I release the margin with a null animation, which WPF defines as removing the animations from the property. The element then returns to its own margin at once, without a slide, and AssociatedObject is still usable at that point, since the existing line there already relies on it.

That release should not reach further than the behavior did. The header comment says only the Top direction produces an animation, so an instance with another direction may never have touched the margin, and clearing an animation that someone else put there would be rude. A _hasAnimatedMargin flag, set when a run starts and reset on detach, limits the release to instances that actually ran something. Attaching again to an element that is already loaded shows its own margin until the next state change or Loaded event, because OnAttached starts no run.

The comments have to move with the code. The header describes the attach-time margin as the expanded state, the note in OnAttached says the same, and the worked example in GetCollapseTopMargin speaks of captured values. The example itself still holds: ActualHeight 40, Top 10 and Bottom 5 give -55, so an element whose margin is settled before the attach and never changes gets the same targets as before.

A test should put an element in a window and give it its margin after the behavior is attached, then check that it rests at that margin once expanded. It should change Margin while expanded and expect the new value to show, then collapse and check Top against the new margin. It should also change Margin while collapsed and expand again, and detach while collapsed and expect the element's own margin back. An unchanging margin of Top 10 and Bottom 5 at height 40 should still collapse to -55 and stay there after the run ends, which guards the HoldEnd half.

@@ -1,10 +1,13 @@
 /*
  * Animates the attached element's Margin so that it slides upward out of its slot when IsExpanded
- * turns false and returns to its original margin when IsExpanded turns true. The margin read at
- * attach time serves as the expanded state. Each state change, and the Loaded event, sets the
- * target of the single key frame and restarts the same spline animation on MarginProperty. Changes
- * that arrive before the behavior is attached are ignored, so the Loaded handler is what applies
- * the starting state. Only the Top direction produces an animation.
+ * turns false and returns to its own margin when IsExpanded turns true. The element's own margin is
+ * the base value of MarginProperty, that is, what local values, styles and bindings produce beneath
+ * any animation. It is read anew for every run, so a margin that arrives or changes after attach
+ * time is respected. Each state change, and the Loaded event, sets the target of the single key
+ * frame and restarts the same spline animation on MarginProperty. A collapse run holds its end
+ * value; an expand run lets go of the property when it ends, and so does detaching. Changes that
+ * arrive before the behavior is attached are ignored, so the Loaded handler is what applies the
+ * starting state. Only the Top direction produces an animation.
  */
 using System;
 using System.Windows;
@@ -30,12 +33,22 @@
             typeof(ExpandCollapseAnimationBehavior),
             new PropertyMetadata(ExpandCollapseDirection.Top));
 
-        private Thickness _initialMargin;
+        /// <summary>
+        /// True once this behavior has started an animation on the attached element's margin, which
+        /// then has to be released when the behavior is detached.
+        /// </summary>
+        private bool _hasAnimatedMargin;
+
         /// <summary>
         /// One key frame inside _animation, reused for every run; its Value is overwritten with the
         /// destination margin before each BeginAnimation call.
         /// </summary>
         private readonly SplineThicknessKeyFrame _keyFrame;
+
+        /// <summary>
+        /// Shared by expand and collapse runs; its FillBehavior is set before each BeginAnimation
+        /// call, because only a collapse run may hold its end value.
+        /// </summary>
         private readonly ThicknessAnimationUsingKeyFrames _animation;
 
         private static KeySpline AnimationKeySpline = new KeySpline(0.25, 0.1, 0.25, 1.0);
@@ -70,9 +83,8 @@
         {
             base.OnAttached();
 
-            // This is the only place the margin is read, so the expanded margin is whatever the
-            // element had at attach time.
-            _initialMargin = AssociatedObject.Margin;
+            // The margin is not read here: styles and bindings may not have supplied it yet. Each
+            // run reads it when it starts.
             AssociatedObject.Loaded += HandleAssociatedObjectLoaded;
         }
 
@@ -81,6 +93,14 @@
             base.OnDetaching();
 
             AssociatedObject.Loaded -= HandleAssociatedObjectLoaded;
+
+            if (_hasAnimatedMargin)
+            {
+                // A collapse run holds its end value, so without this the element would stay out of
+                // its slot with nothing left to bring it back.
+                AssociatedObject.BeginAnimation(FrameworkElement.MarginProperty, null);
+                _hasAnimatedMargin = false;
+            }
         }
 
         private static void IsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,35 +125,49 @@
 
         private void ExpandCollapseTop()
         {
+            var ownMargin = GetOwnMargin();
+
             if (IsExpanded)
             {
-                _animation.KeyFrames[0].Value = GetExpandTopMargin();
-                AssociatedObject.BeginAnimation(FrameworkElement.MarginProperty, _animation);
+                // The target is the base value itself, so the property can fall back to it when the
+                // run ends. Later changes of the element's margin then show at once.
+                AnimateMargin(ownMargin, FillBehavior.Stop);
             }
             else
             {
-                _animation.KeyFrames[0].Value = GetCollapseTopMargin();
-                AssociatedObject.BeginAnimation(FrameworkElement.MarginProperty, _animation);
+                // The collapsed margin exists only in the animation and has to be held.
+                AnimateMargin(GetCollapseTopMargin(ownMargin), FillBehavior.HoldEnd);
             }
         }
 
-        private Thickness GetExpandTopMargin()
+        private void AnimateMargin(Thickness targetMargin, FillBehavior fillBehavior)
         {
-            return _initialMargin;
+            _animation.KeyFrames[0].Value = targetMargin;
+            _animation.FillBehavior = fillBehavior;
+
+            _hasAnimatedMargin = true;
+            AssociatedObject.BeginAnimation(FrameworkElement.MarginProperty, _animation);
         }
 
-        private Thickness GetCollapseTopMargin()
+        private Thickness GetOwnMargin()
+        {
+            // AssociatedObject.Margin would return the animated value during a run and while the
+            // element is collapsed. The base value is unaffected by the animation.
+            return (Thickness)AssociatedObject.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+        }
+
+        private Thickness GetCollapseTopMargin(Thickness ownMargin)
         {
             // Moves the top edge up by the element's height plus both vertical margins. For
             // example, with ActualHeight 40, Top 10 and Bottom 5, the collapsed margin has Top
-            // -55, while Left, Right and Bottom keep their captured values.
-            return new Thickness(_initialMargin.Left, -(AssociatedObject.ActualHeight + _initialMargin.Top + _initialMargin.Bottom), _initialMargin.Right, _initialMargin.Bottom);
+            // -55, while Left, Right and Bottom keep the values of the element's own margin.
+            return new Thickness(ownMargin.Left, -(AssociatedObject.ActualHeight + ownMargin.Top + ownMargin.Bottom), ownMargin.Right, ownMargin.Bottom);
         }
 
         private void HandleAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Applies the current IsExpanded value once layout has run, so that ActualHeight is
-            // known when the collapsed margin is computed.
+            // Applies the current IsExpanded value once layout has run, so that ActualHeight and
+            // the margin supplied by styles are known when the collapsed margin is computed.
             ExpandCollapse();
         }
     }
